When the same relay appears twice in collidableSubobjects, one contact on that sub-object reaches the collision handlers twice. If the array's contents change while the object is enabled, a relay taken out keeps delivering hits after the object is disabled. Each relay should report a contact once, and disabling should silence every relay the object was listening to, so hits are counted correctly.

OnEnable walks collidableSubobjects and, for every non-null entry, sets destructible and subscribes the three handlers. It never asks whether that relay has already been handled in the same pass. OnDisable walks the same array again and unsubscribes whatever it finds there at that moment. Both loops therefore trust the array to be free of repeats and unchanged between the two calls. Nothing enforces that: the field is public, and enlarging an array in Unity's Inspector copies the last entry, so a repeated relay is an easy authoring slip.

Take an array holding relay A twice. Today OnEnable adds OnTriggerEnter2D to A's triggerEnterEvent two times, so one raise of that event runs the handler twice. For a subclass that spawns an effect or applies damage there, that is probably a doubled effect, unless something like the minimum damage gap happens to hide it. With the new check, the second A is already recorded, so it is skipped and the same raise runs the handler once. Disabling is balanced today for this input, since it removes the handler twice, so the fault only shows while the object is enabled.

The second case is an array that starts as A and B and is replaced with just B while the object is enabled. Today OnDisable only visits B, and A still holds all three handlers of a disabled object. If A later returns to the array and the object is enabled again, A ends up with two subscriptions. By remembering the relays actually subscribed to, OnDisable releases both A and B, and the next OnEnable starts from an empty record.

I considered unsubscribing just before subscribing in OnEnable, which would also collapse repeats without any extra state. It does nothing for the relay that has left the array, though, because OnDisable would still read the current contents. Removing repeats from the array itself would alter a public field that other code may read. A private list of hooked relays covers both cases and leaves the array as its author set it. The linear Contains lookup is fine, since an object probably has only a handful of relays and the check runs only on enabling.

The null check has to stay in OnDisable, because a relay can be destroyed while its owner is still enabled, and the list must be cleared afterwards or re-enabling would skip every relay. Relays put into the array while the object is enabled still wait for the next enable, as they do now, and each relay's destructible reference is still left set on disabling. Tests should pin down that a repeated relay fires each handler once, that a relay dropped from the array goes silent after disabling, and that a disable and enable cycle leaves exactly one subscription per relay.

@@ -88,12 +88,18 @@
             OnDestroyEvent(this);
     }
 
+    // Relays this object is subscribed to right now. It can differ from collidableSubobjects, which
+    // may list a relay twice or be changed while the object is enabled.
+    private readonly List<CollisionRelay> _hookedRelays = new List<CollisionRelay>();
+
     void OnEnable() {
         // Hooks each relay into this object's virtual handlers, so subclass overrides also receive
-        // hits on the sub-objects. OnDisable removes the same handlers, so re-enabling does not
-        // subscribe twice.
+        // hits on the sub-objects. A relay listed more than once is hooked only once, otherwise a
+        // single contact would reach the handlers several times. OnDisable removes the same
+        // handlers, so re-enabling does not subscribe twice.
         foreach (var collidableSubobject in collidableSubobjects) {
-            if (collidableSubobject != null) {
+            if (collidableSubobject != null && !_hookedRelays.Contains(collidableSubobject)) {
+                _hookedRelays.Add(collidableSubobject);
                 collidableSubobject.destructible = this;
                 collidableSubobject.triggerEnterEvent += OnTriggerEnter2D;
                 collidableSubobject.triggerExitEvent += OnTriggerExit2D;
@@ -103,13 +109,17 @@
     }
 
     void OnDisable() {
-        foreach (var collidableSubobject in collidableSubobjects) {
-            if (collidableSubobject != null) {
-                collidableSubobject.triggerEnterEvent -= OnTriggerEnter2D;
-                collidableSubobject.triggerExitEvent -= OnTriggerExit2D;
-                collidableSubobject.collisionEnterEvent -= OnCollisionEnter2D;
+        // Goes by what was hooked, not by the current array, so a relay that has left the array is
+        // released too. The null check covers relays destroyed in the meantime.
+        foreach (var hookedRelay in _hookedRelays) {
+            if (hookedRelay != null) {
+                hookedRelay.triggerEnterEvent -= OnTriggerEnter2D;
+                hookedRelay.triggerExitEvent -= OnTriggerExit2D;
+                hookedRelay.collisionEnterEvent -= OnCollisionEnter2D;
             }
         }
+
+        _hookedRelays.Clear();
     }
 
 
